A void list index entry holds two standalone measures, HEIKIN_ATSU_METER and HABADOME_LEN_METER, but both are private and outside the data contract. Other code can neither read nor set them, and they are lost whenever an entry is serialized. Callers should be able to read and set both under those names, get a change notification when a value really changes, and have a set value survive a serialization round trip. An entry where neither is set must serialize exactly as it does today, so that existing readers and saved data are unaffected. The remaining private fields stay as they are.

The class reserves storage for HEIKIN_ATSU_METER and HABADOME_LEN_METER as nullable decimals, but storage is all there is. The comment above the first one says it outright: that field and every one after it carries no DataMember attribute, and being private can be set only from inside the class. HABADOME_LEN_METER is described as a single nullable decimal, and nothing next to it opens it up either. A caller holding an entry has no way in, and the serializer has no reason to look at either value.

That matters because entries leave the process. The web service collections expose them as an IEnumerable of UdtVoidListIndex named VoidListIndex, so whatever is outside the contract probably never reaches the consumer. Both measures are single values that make sense alone. The many lettered and numbered fields only make sense as whole groups, and opening some of those would be a larger decision about shape, so I leave them private.

Each measure gets a public property over its existing field, named after the field without the underscore. A public field would be shorter but could not announce changes. A property without DataMember would help local code only and would still drop the value on serialization, which is half of the complaint. So each one needs a getter, a setter that raises OnPropertyChanged, and contract membership.

Contract membership is where I want to be careful. A plain DataMember on a nullable decimal writes a nil element even when nobody has set it, so every existing entry would change its serialized form the moment this ships. With EmitDefaultValue = false, a null is left out altogether. An entry that never touches the new properties therefore gains no element from them. In the other direction, DataMember is not required by default, so older data without these elements still reads and leaves both fields null. A reader that does not know an element skips it under the normal DataContractSerializer rules; a consumer that validates strictly against a fixed schema would still have to be checked before anyone sends it a set value.

Null and zero must stay distinct. The default of Decimal? is null and not 0, so setting HEIKIN_ATSU_METER to 0m is a real value: it differs from the initial null, is stored, raises one notification and is written out. Setting it back to null raises another notification, and the element disappears again. A receiver cannot tell an omitted element from an explicit null, but both mean unset here, so nothing is lost.

Take 0.18m as an example. Today an outside caller cannot assign it at all, the field stays null, and serialization carries nothing. With the property in place, the assignment stores 0.18, raises OnPropertyChanged for HEIKIN_ATSU_METER once, and a round trip returns 0.18. Assigning 0.180m afterwards does nothing, because decimal equality ignores trailing zeros; the field keeps 0.18 and no handler runs. HABADOME_LEN_METER behaves the same way with, say, 2.5m, and setting one never touches the other. The field is written before the notification, so a handler that reads the property back sees the new value.

Two comments stop being true and have to follow. The statement that everything from HEIKIN_ATSU_METER onward is private and outside the contract moves down to the start of the TANPEN_UWA block, with HABADOME_LEN_METER named as the exception. The remark on the last field, which compares it with every field after SLAB_ATSU_METER, is narrowed to the HOKA fields, where it still holds. The class is partial, so I should also check that no other part already declares either property name, since a duplicate would not compile.

A test should pin down three things. An entry with neither measure set serializes without either element name. An entry with 0m in one and 2.5m in the other comes back with exactly those values, which guards the zero case against being mistaken for unset. And assigning a value, then an equal one, then null raises exactly two notifications carrying the right property name.

@@ -214,12 +214,31 @@
         }
 
         /// <summary>
-        /// This field and every field after it has no DataMember attribute, so none of them is part
-        /// of the data contract. Being private, each can be set only from inside the class.
+        /// Nullable decimal, stored as supplied without rounding; zero and null remain distinct.
         /// </summary>
         private Decimal? _HEIKIN_ATSU_METER;
-
-        /// <summary>
+        /// <summary>
+        /// EmitDefaultValue is off, so a null value writes no element and an entry that never sets
+        /// this property serializes as it did before the property existed. Zero is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Decimal? HEIKIN_ATSU_METER
+        {
+            get { return _HEIKIN_ATSU_METER; }
+            set
+            {
+                if (_HEIKIN_ATSU_METER != value)
+                {
+                    _HEIKIN_ATSU_METER = value;
+                    OnPropertyChanged("HEIKIN_ATSU_METER"); // 設定変更通知
+                }
+            }
+        }
+
+        /// <summary>
+        /// From here on, only HABADOME_LEN_METER has a property. No other field has a DataMember
+        /// attribute, so none of them is part of the data contract, and being private, each can be
+        /// set only from inside the class.
         /// Starts a block of 63 fields made of nine letter groups, A to I. Each group holds a
         /// ZAI_CD, KEI and HON triple numbered 1, a second triple numbered 2, and a closing
         /// PITCH_METER.
@@ -593,6 +612,22 @@
         /// A single nullable decimal, not repeated per letter or per side.
         /// </summary>
         private Decimal? _HABADOME_LEN_METER;
+        /// <summary>
+        /// Left out of the serialized data while null, in the same way as HEIKIN_ATSU_METER.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Decimal? HABADOME_LEN_METER
+        {
+            get { return _HABADOME_LEN_METER; }
+            set
+            {
+                if (_HABADOME_LEN_METER != value)
+                {
+                    _HABADOME_LEN_METER = value;
+                    OnPropertyChanged("HABADOME_LEN_METER"); // 設定変更通知
+                }
+            }
+        }
 
         /// <summary>
         /// First of four numbered groups, HOKA_1 to HOKA_4. Each has nine fields in the same order:
@@ -648,8 +683,8 @@
         private Int32? _HOKA_4_HON;
         private string _HOKA_4_PITCH_LEN_SHIKI;
         /// <summary>
-        /// Last field of the class; like every field after SLAB_ATSU_METER, it is private and has
-        /// no DataMember attribute.
+        /// Last field of the class; like the other HOKA fields, it is private and has no property
+        /// and no DataMember attribute.
         /// </summary>
         private Decimal? _HOKA_4_PITCH_METER;
     }
